The Winforms wizard data accepts input that cannot produce a working project, and nobody is told. A project name such as "2Demo" or "My.app&co" is stored although it also becomes a namespace, a root folder that is not an absolute path is taken as is, and a subfolder without the leading "~\" is silently dropped. We want the bound wizard pages to get a readable message for the offending input, and a way to tell whether any input is currently wrong. Nothing should be flagged before a value is entered, and stored values and generated settings must stay as they are.

The wizard collects three free-text inputs: ProjectName, SubFolder and ProjectRootFolder. As the header comment says, ConfigureProject derives every path, namespace and prefix from SafeProjectName and the folder values. So whatever passes through these setters ends up in generated code and on disk, and the setters are the only moment at which the person typing can still be told that something is off.

Today they tell nobody. The ProjectName setter capitalizes the value, runs it through SafeProjectName and raises PropertyChanged. SafeProjectName turns spaces and hyphens into underscores, drops slashes and backslashes, and shrinks double dots in a single pass. That removes extra path levels, but it does not make the result a legal namespace. ProjectRootFolder stores anything at all. SubFolder does the opposite: a value that does not start with "~\" hits a bare return, so the input is lost without a trace.

Two names show the gap. "My app-v2" becomes "My_app_v2", which is fine as a namespace and needs no message. "2Demo" passes through unchanged and is stored, although no namespace may start with a digit. After the change the stored value is still "2Demo", but the class also holds the message that "2Demo" must start with a letter or an underscore. Likewise "My.app&co" stays as it is and reports that the name cannot contain '&'.

The subfolder example is the more awkward one. With the default "~\" in place, setting "Apps" returns early at present and the folder remains "~\". I keep that outcome, because callers may rely on the old value surviving. What I add is an error saying that the subfolder must start with "~\" and that "~\" is still used. Naming the retained folder matters, because the text box may show either the rejected text or the kept value, depending on how its binding updates, and the message has to make sense in both cases.

To carry the messages I choose INotifyDataErrorInfo. The class already implements INotifyPropertyChanged for bound controls, and this interface is its counterpart for errors, in the System.ComponentModel namespace that is already imported. WPF bindings consult it by default, so pages that bind these properties should show the messages without any markup change. IDataErrorInfo would be shorter, but WPF ignores it unless every binding opts in, and the feature would then exist without being seen.

Throwing from the setters is the other obvious route, and I reject it. A setter that throws would break code that assigns these properties directly, and it would leave the field at its old value where today it takes the new one. For the same reason GetProjectSettings does not refuse to configure while an error is present. The class reports, and the page decides whether the user may go on.

The project name check works on SafeProjectName, not on the raw text, because the sanitized form is what gets used. A raw check would complain about spaces and hyphens that are already repaired. I split on dots, since a dotted name is a legitimate namespace, and require each part to be non-empty, to start with a letter or an underscore, and to contain only letters, digits and underscores. The empty-part rule catches a leading or trailing dot, and also the case the SafeProjectName comment mentions: four dots in a row shrink to two, which still leaves an empty part between them.

I leave reserved words out on purpose. Whether a part is a keyword depends on the code language of the project, and a half-correct list would be worse than none. A name made only of spaces turns into underscores and is therefore accepted. It is ugly, but it is legal, and rejecting it would be a matter of taste.

For the root folder, the test should match what really breaks. ProjectWorkingFolder builds a Uri from the root and throws UriFormatException when the result is not absolute. WizardWriterWinf reads ProjectWorkingFolder when it writes the project, so a bad root would otherwise surface there, far from the text box. I use Uri.TryCreate with UriKind.Absolute and additionally require IsFile, so "Work" is reported, "C:\Work" passes, and a web address is reported as well. I do not check that the folder exists, since a new project may well go somewhere that has not been created yet.

An accepted subfolder gets one more look. Each segment after the "~\" is compared with Path.GetInvalidFileNameChars, so on Windows "~\Ap?ps" yields a message naming "Ap?ps". The value is still stored, just as now. Only the missing prefix leads to rejection, so the set of values the property takes does not move. A null value still throws on the Length access, because that expression is evaluated first.

Timing needs some care. If errors were computed for the initial state, a fresh wizard would open with a red frame around an empty name. So messages are recorded only when a setter runs, and the constructor leaves the collection empty. The consequence is that HasErrors is false before a name has been entered. A page that wants to require a name still has to check for that itself, and the summary on HasErrors says so.

In the name and root folder setters the error is recorded right after the field is written and before the existing PropertyChanged block. A handler that reads ProjectWorkingFolder in response to that notification could throw for a bad root, and I want the message stored by then. In SubFolder the error is recorded before the early return, which lets a single call cover rejection, acceptance and the clearing of an older message. The comment there has to change too: a rejected value still raises nothing for the folder itself, but it can now raise a notification for HasErrors.

SetError compares the new message with the current one and stays quiet when they are equal, so typing further valid characters does not trigger ErrorsChanged each time. When something does change it raises ErrorsChanged for the input and PropertyChanged for HasErrors, which allows a button to bind to it. GetErrors returns an empty sequence for a null or empty property name, because this class has no errors that belong to the object as a whole, and returning all of them could make WPF frame the entire page.

Tests should pin down a few things: a new instance has no errors; "2Demo" produces one error under ProjectName and is still stored; a following "Demo" clears it and raises ErrorsChanged once more; "Apps" leaves SubFolder at its previous value with an error present; and "Work" as root reports an error, while "C:\Work" removes it. What I still have to check is that the project targets at least .NET Framework 4.5, where the interface first appears there; the language features already used in the file make that very probable.

@@ -5,16 +5,20 @@
  * SubFolder and ProjectRootFolder, and each setter raises PropertyChanged for itself and for the
  * computed properties that depend on it. GetProjectSettings(true) runs ConfigureProject, which
  * derives every path, namespace and prefix from SafeProjectName and the folder values current at
- * that moment, so it has to come after the name and folders are set.
+ * that moment, so it has to come after the name and folders are set. The same three setters record
+ * an error for a value that cannot give a working project; HasErrors and GetErrors expose it to
+ * bound UI, but an error does not stop GetProjectSettings.
  */
 using ValtaTo.Interfaces;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
 namespace ValtaTo.Common
 {
-    public sealed class WizardDataWinforms : INotifyPropertyChanged, IWizardDataProject
+    public sealed class WizardDataWinforms : INotifyPropertyChanged, INotifyDataErrorInfo, IWizardDataProject
     {
         private string _ProjectName;
         private string _SubFolder;
@@ -27,7 +31,13 @@
         private License _license;
         private Enums.Environment _eEnvironment;
 
+        // One message per input property whose last set value is unusable. Filled by the setters
+        // only, so a new wizard starts without errors.
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public WizardDataWinforms(IProjectSettingParent parent, License license, Enums.Environment env, Enums.CodeLanguage eCodeLanguage, bool createSolutionFolder)
         {
@@ -130,6 +140,7 @@
                 // app-v2" is kept as "My_app_v2".
                 _ProjectName = value.UppercaseFirst();
                 _ProjectName = SafeProjectName;
+                SetError("ProjectName", GetProjectNameError(_ProjectName));
                 // WizardCaption and the display names are raised along with the name so bound
                 // controls reread values computed from it.
                 if (PropertyChanged != null)
@@ -146,7 +157,8 @@
         /// <summary>
         /// Computed on each read: a null name gives an empty string, spaces and hyphens become
         /// underscores, and slashes and backslashes are dropped so the name adds no path levels.
-        /// Each Replace is a single pass, so a run of four dots only shrinks to two.
+        /// Each Replace is a single pass, so a run of four dots only shrinks to two. What is left
+        /// may still be no valid namespace; the ProjectName setter records an error for that.
         /// </summary>
         public string SafeProjectName
         {
@@ -167,9 +179,14 @@
             get { return _SubFolder; }
             set
             {
-                // Values not starting with "~\" are ignored without raising PropertyChanged; a
-                // null value throws on the Length check.
-                if (value.Length < 2 || !value.StartsWith("~\\"))
+                // Values not starting with "~\" are not stored and raise no PropertyChanged for
+                // the folder, only an error; a null value throws on the Length check.
+                bool accepted = value.Length >= 2 && value.StartsWith("~\\");
+                SetError("SubFolder", accepted
+                    ? GetSubFolderError(value)
+                    : $"The subfolder must start with \"~\\\". \"{_SubFolder}\" is still used.");
+
+                if (!accepted)
                     return;
                 
                 _SubFolder = value;
@@ -203,6 +220,7 @@
             get => _ProjectRootFolder;
             set {
                 _ProjectRootFolder = value;
+                SetError("ProjectRootFolder", GetProjectRootFolderError(value));
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("ProjectRootFolder"));
@@ -223,6 +241,87 @@
             set => _createSolutionFolder = value;
         }
 
+        /// <summary>
+        /// True while the last value set for the name or one of the folders is unusable. Inputs
+        /// that were never set do not count, so a missing name is not reported here.
+        /// </summary>
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Gives the message for one input property, or nothing. There are no errors for the object
+        /// as a whole, so a null or empty name gives nothing either.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return _errors.TryGetValue(propertyName ?? "", out string message)
+                ? new string[] { message }
+                : new string[0];
+        }
+
+        private void SetError(string propertyName, string message)
+        {
+            _errors.TryGetValue(propertyName, out string current);
+            if (current == message)
+                return;
+
+            if (message == null)
+                _errors.Remove(propertyName);
+            else
+                _errors[propertyName] = message;
+
+            if (ErrorsChanged != null)
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("HasErrors"));
+        }
+
+        // The name also serves as namespace, so every part between dots has to be an identifier.
+        private static string GetProjectNameError(string projectName)
+        {
+            if (projectName.Length == 0)
+                return "A project name is required.";
+
+            foreach (string part in projectName.Split('.'))
+            {
+                if (part.Length == 0)
+                    return "The project name cannot start or end with a dot or contain two dots in a row.";
+                if (char.IsDigit(part[0]))
+                    return $"\"{part}\" must start with a letter or an underscore.";
+
+                foreach (char c in part)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '_')
+                        return $"The project name cannot contain '{c}'.";
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetSubFolderError(string subFolder)
+        {
+            foreach (string part in subFolder.TrimStart('~', '\\').Split(new char[] { '\\', '/' }))
+            {
+                if (part.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    return $"\"{part}\" is not a valid folder name.";
+            }
+
+            return null;
+        }
+
+        // ProjectWorkingFolder builds a Uri from the root folder and throws UriFormatException when
+        // the result is not an absolute path.
+        private static string GetProjectRootFolderError(string rootFolder)
+        {
+            if (string.IsNullOrWhiteSpace(rootFolder))
+                return "A root folder is required.";
+
+            if (!Uri.TryCreate(rootFolder + "\\", UriKind.Absolute, out Uri uri) || !uri.IsFile)
+                return "The root folder must be an absolute path.";
+
+            return null;
+        }
+
         public string WebformsProjectName => SafeProjectName;
 
         public string WizardCaption => $"New Linked Project: {SafeProjectName} [Winforms]";
